The hold and press steps treat every character of the key text as a separate key. Keys with longer names, such as Space, LeftShift, Escape or the arrow keys, cannot be held or pressed. Worse, press:Space is accepted quietly and presses S, P, A, C and E for one frame. A stray character such as '+' or a digit either crashes the run with an exception or sends a meaningless key code.

Steps should accept whole key names and allow several named keys to be combined. A key that is not known should be reported with a plain message and a failing exit code, the same way an unknown step already is. Existing steps such as hold:D:40 and hold:AD:10 must keep working exactly as they do now.

Today `Hold` turns its `keys` string into key codes with `keys.Select(key => Enum.Parse<KeyCode>(key.ToString(), true))`. It walks the string one `char` at a time, and that is the whole key syntax. It suits the walk-through's D, A, W and P. It cannot name any key whose name is longer than one character, and every `hold:` and `press:` step goes through it, because `press` is just `Hold(part[1], 1)`.

Two inputs show the damage. "press:Space" currently becomes S, P, A, C, E: five letter keys pressed for one frame and released, with nothing printed to say this is not what was meant. "hold:Q+LeftShift:5" reaches `Enum.Parse<KeyCode>("+", true)`, which throws an ArgumentException. `Main` does not catch it, so the run ends with a stack trace instead of the friendly "unknown step" style message it gives for a bad step name. A digit is a quieter problem. `Enum.Parse` accepts "1" as the numeric value 1, so "press:1" sends whatever key code 1 happens to be, which is probably nothing a player can press.

I want a syntax that accepts names and still reads every existing script the same way. The rule I settle on has two parts. If the key text contains a '+', it is a list of whole key names, and each part must be one KeyCode name: "Space+D", "LeftShift+W". Without a '+', the whole text is first tried as a single name, so "Space" or "Escape" works on its own. If that fails, the text falls back to the old letter-per-key reading, so "AD" is still A and D, and "D", "W", "P" parse exactly as before, case-insensitively as before.

I considered a different separator, or a separate step kind for named keys such as a `key:` step. A separator that is not '+' would be less natural for key chords. A new step kind would leave `press:Space` silently wrong, and it would double the number of ways to say the same thing. Trying the whole name first fixes the surprising case directly. The one behaviour it changes is a run of letters that happens to spell a key name, such as "Tab", and that is exactly the case that was wrong before. It also covers names like "F1", which are letters and digits together.

A name counts as a key only if it starts with a letter, `Enum.TryParse` accepts it ignoring case, and `Enum.IsDefined` confirms the result is a real member. The letter check keeps numeric strings like "1" from being read as raw enum values. `IsDefined` does not reject comma forms like "A,D", which `TryParse` combines into a bitwise value that here is the real member E. I put these three checks in one small helper, because both the whole-name attempt and the per-letter fallback need exactly the same test.

When something does not parse, the parser prints "unknown key 'X' in 'keys'" and returns null. `Hold` then returns false without pressing anything, and `Main` returns 1 from the `hold` and `press` cases, matching the exit code and style of the existing unknown-step branch. With '+' present, the reported X is the whole failing part. In fallback mode it is the single bad character. So "hold:Q+Shift:5" prints "unknown key 'Shift' in 'Q+Shift'". Shift on its own is not a KeyCode member; the real names are LeftShift and RightShift.

Because `Hold` now returns a bool, the two switch cases become conditional returns. No key is pressed before the whole list has parsed, so a bad step never leaves keys stuck down in `Engine`. The press, frame and release sequence itself stays exactly as it is, as does the order in which the keys are pressed. I am not removing duplicates: "hold:AA:10" pressed A twice before, and it still does.

Some edge cases remain. An empty key text, as in "press:", is no name and has no letters, so it presses nothing and just advances a frame, as it does today. With a '+', an empty part, as in "A++D" or a trailing "+", is reported as an unknown key '' rather than ignored, which I think is the honest reading. A misspelt name made only of letters and written without '+', such as "Spcae", still falls back to five letter keys. That is the price of keeping "AD" working. Writing "Space+" style chords, or any chord with '+', is strict and catches the typo.

The change needs `System.Collections.Generic` for the list the parser builds. The header comment that describes the steps should explain the key syntax, since that comment is the only usage help the tool has. `Click`, which the tests call directly, is untouched.

A test should pin down several things. "press:Space" must press only Space. "hold:AD:…" must still press A and D. "hold:LeftShift+W:…" must press both keys. An unknown name must make `Main` return 1 after printing the message, with no key left pressed.

@@ -1,7 +1,10 @@
 // The start: plays Unity's part for the game's scripts. It registers the scenes, loads the title,
 // then runs the steps given as arguments (or the built-in walk-through) and prints a line after
-// each. Steps: click:Name, hold:Keys:Frames, press:Key, wait:Frames, show:Name, edit.
+// each. Steps: click:Name, hold:Keys:Frames, press:Keys, wait:Frames, show:Name, edit.
+// Keys is one key name (Space, LeftShift, W), names joined by '+' (LeftShift+W), or a run of
+// letters that each are a key (AD holds A and D). An unknown key stops the run with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,8 +34,12 @@
             switch (part[0])
             {
                 case "click": Click(part[1]); break;
-                case "hold": Hold(part[1], int.Parse(part[2])); break;
-                case "press": Hold(part[1], 1); break;
+                case "hold":
+                    if (!Hold(part[1], int.Parse(part[2]))) return 1;
+                    break;
+                case "press":
+                    if (!Hold(part[1], 1)) return 1;
+                    break;
                 case "wait": Engine.Frame(int.Parse(part[1])); break;
                 case "show": Show(part[1]); break;
                 case "edit": Engine.EditorPass(); break;
@@ -63,12 +70,54 @@
         return true;
     }
 
-    private static void Hold(string keys, int frames)
+    private static bool Hold(string keys, int frames)
     {
-        KeyCode[] pressed = keys.Select(key => Enum.Parse<KeyCode>(key.ToString(), true)).ToArray();
+        KeyCode[] pressed = ParseKeys(keys);
+        if (pressed == null) return false;
         Array.ForEach(pressed, Engine.Press);
         Engine.Frame(frames);
         Array.ForEach(pressed, Engine.Release);
+        return true;
+    }
+
+    // With '+' every part must be a whole key name; without it the whole text is tried as a name
+    // first and otherwise each letter is its own key. Prints the bad key and returns null.
+    private static KeyCode[] ParseKeys(string keys)
+    {
+        bool named = keys.Contains('+');
+        var pressed = new List<KeyCode>();
+        foreach (string name in keys.Split('+'))
+        {
+            if (TryKey(name, out KeyCode key))
+            {
+                pressed.Add(key);
+            }
+            else if (named)
+            {
+                Console.WriteLine($"unknown key '{name}' in '{keys}'");
+                return null;
+            }
+            else
+            {
+                foreach (char letter in name)
+                {
+                    if (!TryKey(letter.ToString(), out key))
+                    {
+                        Console.WriteLine($"unknown key '{letter}' in '{keys}'");
+                        return null;
+                    }
+                    pressed.Add(key);
+                }
+            }
+        }
+        return pressed.ToArray();
+    }
+
+    private static bool TryKey(string name, out KeyCode key)
+    {
+        key = default;
+        return name.Length > 0 && char.IsLetter(name[0])
+            && Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     private static string Status()
